The turret's turning is crude. It rotates a fixed step every frame in whichever direction the cross product points, so once it is close to the aim point it overshoots and swings back and forth around it instead of settling. When the aim point lies exactly behind the tower it does not turn at all. An aim point on the tower's own centre produces a meaningless direction. The tower should turn smoothly to the aim point and stop there, and turn round when the target is behind. Callers should also be able to ask how far off target the tower is and whether it counts as aimed. Subclasses should be able to set their own turning speed.

Today `Proceed` turns the tower by taking the sign of the 2D cross product of `aimVector` and `normal`, multiplying it by 1.05 and rotating `normal` by that times `delta` times 1.5. The turning speed is always about 1.575 rad/s whichever way the tower turns, and the only thing the aim error decides is the sign. This is bang-bang control, and it never stops inside a frame. With `delta` at 0.016 s the step is about 0.0252 rad. If the tower is 0.01 rad short of the aim it rotates the full 0.0252 rad and ends up 0.0152 rad past it. The next frame the sign flips and it comes back to 0.01 rad short. The sprite and both weapons, which take their `Normal` from the tower, visibly jitter every frame for as long as the aim point stays put.

The second flaw comes from the same sign test. The cross product is zero both when the vectors are parallel and when they point in opposite directions. If the target sits exactly behind the tower, `Math.Sign` returns 0 and the tower never starts turning. The existing comment even says it is 0 "when the vectors are parallel", and that reading covers the antiparallel case by accident.

The third is in `Rotate`. It subtracts `position` from the aim point and normalises the result with no check. An aim point on the tower's own axis gives a zero vector, and normalising that most likely yields NaNs or an arbitrary direction. The NaN would then spread into `normal` and into both weapons.

My fix rests on the signed angle from `normal` to `aimVector`, computed once as `Math.Atan2(cross, dot)`. The cross term I use is `normal.X * aimVector.Y - normal.Y * aimVector.X`. That is algebraically the same as the existing `-(aimVector.X * normal.Y - aimVector.Y * normal.X)`, so a positive angle still means turning in the same direction the current code turns. I put this in a small private helper, because both the turning code and the new read-only queries need it. Atan2 does not depend on scale, so it does not matter whether `aimVector` is exactly unit length. For an aim point straight behind, cross is 0 and dot is negative, which gives ±π. The tower then turns the full way round instead of freezing.

Each frame the step becomes `turnRate * delta`. If the remaining angle is no larger than the step, the tower rotates by exactly the remaining angle and `angularVelocity` is set to zero. Otherwise it rotates by the signed full rate. In the 0.01 rad example the tower now rotates 0.01 rad and settles. The following frames see an error around float precision and rotate by that tiny amount, so nothing oscillates. For the target behind, the old code gives 0 rad/s forever. The new code turns at 1.575 rad/s and reaches the target in about two seconds.

I considered other options the code hints at. One is a dead zone around the sign test. That would still leave a residual error up to its width and would not fix the antiparallel case. Another is a turn speed proportional to the error, but that would slow large swings and change how fast robots react. Clamping the constant-rate step to the remaining angle keeps today's speed for every swing larger than one step and changes only the last frame of each turn. I also do not assign `aimVector` straight to `normal` when settling. If `Vec2f` is a reference type, that could make the two fields the same object.

The speed moves into a protected field, `turnRate`, initialised to `1.05f * 1.5f`. That keeps the current value exactly. Field initialisers run before the constructor body, and `SetParams` is called from the constructor body, so a subclass can overwrite `turnRate` in `SetParams` the same way it sets health and weapon radii. Subclasses that do not touch it keep today's behaviour. `angularVelocity` stays private and keeps its meaning as the signed speed used this frame.

For callers I add `AimError`, the absolute remaining angle in radians, and `IsOnTarget`, which compares that error with a protected `aimTolerance` of 0.05 rad. The robot class already calls `Rotate`, `Proceed` and `Fire` on its tower. These properties let it, or a controller, hold fire until the tower faces its target. I do not gate `Fire` itself, because that would change what existing callers get today. Both properties are pure reads and do not depend on health.

In `Rotate` I keep the previous aim direction when the offset is exactly zero. Only an exact zero counts, because any nonzero offset has a usable direction. Everything else in `Rotate` stays as it is: the offset is assigned to `aimVector` and normalised in place as before.

Some edge cases remain. When `delta` is 0 the step is 0. A nonzero error then falls into the full-rate branch and rotates by 0, which is harmless, and a zero error rotates by 0 as well. At zero health the whole turning block is skipped as before, and the weapons still follow `normal`. Atan2 of a negative zero cross gives -π rather than π. Either way the tower turns round, just in the opposite direction. I also update the class header comment and the comment in `Proceed`, since both describe the fixed-rate, sign-only turning that no longer holds.

A test should pin down several cases. A tower 0.01 rad off with `delta` 0.016 should have an `AimError` near zero after one `Proceed`, and it should stay there over further frames. A tower aimed exactly backwards should show its error shrinking by about 0.0252 rad per frame. Calling `Rotate` with the tower's own position should leave `normal` finite and unchanged. A subclass that sets `turnRate` in `SetParams` should turn at that rate. `IsOnTarget` should switch from false to true when `AimError` falls to 0.05 rad.

@@ -1,6 +1,7 @@
 /*
- * Base turret that turns toward the last aim point at a fixed rate, carries two weapons offset to
- * either side, and each frame repositions their sprites and advances their cooldowns. Subclasses
+ * Base turret that turns toward the last aim point at a fixed rate and settles on it without
+ * overshooting, carries two weapons offset to either side, and each frame repositions their
+ * sprites and advances their cooldowns. Subclasses
  * supply sprite, weapons, offsets and health in SetParams, called before the sprites are
  * registered.
  */
@@ -27,6 +28,11 @@
 
         private float angularVelocity = 0.0f;
 
+        // Turning speed in radians per second; subclasses may change it in SetParams.
+        protected float turnRate = 1.05f * 1.5f;
+        // Largest remaining angle, in radians, at which the tower counts as aimed.
+        protected float aimTolerance = 0.05f;
+
         public Vec2f Position
         {
             set { position = value; }
@@ -37,6 +43,17 @@
         {
             set { normal = value; }
             get { return normal; }
+        }
+
+        // Absolute angle in radians still left between the facing and the last aim point.
+        public float AimError
+        {
+            get { return (float)Math.Abs(SignedAimAngle()); }
+        }
+
+        public bool IsOnTarget
+        {
+            get { return AimError <= aimTolerance; }
         }
 
         public Tower(Vec2f position, float angle,
@@ -58,7 +75,14 @@
 
         public void Rotate(Vec2f aimPosition)
         {
-            aimVector = aimPosition - position;
+            Vec2f offset = aimPosition - position;
+
+            // An aim point on the tower's own axis gives no direction; keep the previous one
+            // instead of normalising a zero vector.
+            if (offset.X == 0.0f && offset.Y == 0.0f)
+                return;
+
+            aimVector = offset;
             aimVector.Normalize();
         }
 
@@ -79,11 +103,24 @@
         {
             if (health > 0)
             {
-                // The sign of the 2D cross product of aimVector and normal picks the turning
-                // direction at a constant 1.05 × 1.5 ≈ 1.58 rad/s; it is 0 when the vectors are
-                // parallel, and a tower with no health stops turning.
-                angularVelocity = (Math.Sign(-(aimVector.X * normal.Y - aimVector.Y * normal.X))) * 1.05f;
-                normal = normal.Rotate(angularVelocity * delta * 1.5f);
+                // Turn toward aimVector at turnRate, but never further than the angle that is
+                // left, so the tower settles on the aim point instead of swinging past it each
+                // frame. An aim point straight behind gives an angle of ±π and still turns; a
+                // tower with no health stops turning.
+                double remaining = SignedAimAngle();
+                double step = turnRate * delta;
+
+                if (Math.Abs(remaining) <= step)
+                {
+                    angularVelocity = 0.0f;
+                    normal = normal.Rotate(remaining);
+                }
+                else
+                {
+                    angularVelocity = Math.Sign(remaining) * turnRate;
+                    normal = normal.Rotate(angularVelocity * delta);
+                }
+
                 normal = normal.Normalize();
             }
 
@@ -101,6 +138,15 @@
             w2.Proceed(delta);
         }
 
+        // Signed angle in radians from normal to aimVector, in [-π, π]; a positive value is the
+        // direction the tower turns with a positive angularVelocity.
+        private double SignedAimAngle()
+        {
+            double cross = normal.X * aimVector.Y - normal.Y * aimVector.X;
+            double dot = normal.X * aimVector.X + normal.Y * aimVector.Y;
+            return Math.Atan2(cross, dot);
+        }
+
         protected abstract void SetParams();
     }
 }
